While throw input is active, a press on an inventory slot always throws a single item, so getting rid of a large stack of materials takes one click per unit. Players should be able to throw the whole stack with one press of a separate mouse button, the right one by default. Designers should be able to choose that button per slot, or turn the behaviour off, in the inspector. Presses with any other button must keep throwing one item, and the throw sound should play once per press, however many items leave the inventory.

The throw branch of OnPointerDown runs when UI.instance.throwModuleInput is set and the slot does not count as equipped. It makes one call to DropItemInfrontOfPlayer and one to RemoveItem, then starts the throw sound coroutine. Nothing in it looks at how many items the slot holds or at which button was pressed. Clearing a stack therefore means repeating the same click until the slot is empty, and left, right and middle presses all do the same thing.

The event already carries what is needed. PointerEventData has a button property, so a second gesture is available without new input bindings or another flag on UI. I prefer that to a keyboard modifier, because throw input is already a mode the player has to be in, and adding a further key on top of it is awkward. The right button is the natural default, since today it only duplicates the left one in this branch.

I make the button a serialized field, with a separate bool that switches stack throwing off. Both have initializers, so existing slots that have no stored value should pick up true and Right when Unity loads them. That means a right press during throw input changes meaning everywhere by default, which is the intended difference. A slot that should keep the old behaviour can clear the bool. CraftSlot_UI derives from this class and overrides OnPointerDown, so it will show the two fields in its inspector, but they probably have no effect there.

The main hazard is reading the slot's item while throwing. The existing comment after the removal says that item is read again because it may be null by then, so RemoveItem evidently can lead to the slot being refreshed. If the inventory compacts its slots, item may even refer to a different entry once the stack is gone. A loop that reads item.data or item.stackSize on every pass could hit a null reference, stop halfway as the count shrinks, or start throwing the neighbour's items. So the amount is worked out before anything is thrown, and the data is held in a local for the whole loop.

Take a slot with a stackSize of 5. Today a right press drops one item and removes one, and four more presses are needed to finish. With the new lines GetThrowAmount returns 5, the loop makes five drop and remove pairs with the same data, and the sound coroutine starts once. A left press on the same slot gets 1 and makes exactly the two calls it makes now, in the same order.

A stackSize of 0 needs care, because a plain loop over the size would do nothing on a right press, whereas today that press throws the item. Mathf.Max(1, item.stackSize) keeps one throw in that case. A stack of 1 gives 1 with either button, so single pieces of equipment behave the same whichever button is used.

I keep dropping and removing one unit at a time instead of asking the inventory to remove an amount, because the only calls I know here take the item data alone. Each unit then becomes its own drop, as it does now. A very large stack will create many drops in a single frame, and whether they spread out or land on top of each other depends on the drop system, so that still has to be checked in play. The tooltip handling after the throw can stay as it is, since it runs once, after the loop, against whatever the slot holds by then.

A test should pin the amount for a stack of 5 with the left and right buttons, for a size of 0, and with the bool cleared, where a right press must give 1. It should also empty a stack while another item waits to move into the slot, and confirm that the other item's count is untouched. The summary comment at the top describes throwing, so it has to mention the stack button too.

@@ -1,7 +1,8 @@
 /*
  * Base inventory slot that shows an item's icon and count and sends hover to the equipment or
  * material tooltip. With throw input active, pressing any item outside the equipment panel drops
- * it in front of the player and removes it from the inventory. Otherwise a press toggles equipment
+ * one of it in front of the player and removes it from the inventory, or does so for the whole
+ * stack if the press uses the slot's throw-stack button. Otherwise a press toggles equipment
  * between equipped and unequipped. Whether an item counts as equipped depends on whether the slot
  * sits under a parent named CurrentEquipment.
  */
@@ -13,6 +14,10 @@
 {
 	[SerializeField] protected Image itemImage;
 	[SerializeField] protected TMPro.TMP_Text itemText;
+	[Tooltip("Allow a single press to throw the whole stack while throw input is active.")]
+	[SerializeField] protected bool canThrowStack = true;
+	[Tooltip("Mouse button that throws the whole stack. Other buttons throw one item.")]
+	[SerializeField] protected PointerEventData.InputButton throwStackButton = PointerEventData.InputButton.Right;
 	public InventoryItem item;
 
 	public virtual void UpdateSlot(InventoryItem _item)
@@ -57,8 +62,8 @@
 
 		if (UI.instance.throwModuleInput && !CheckIsEquipped(item.data as ItemDataEquipment))
 		{
-			PlayerManager.instance.player.playerStats.playerDropSystem.DropItemInfrontOfPlayer(item.data);
-			Inventory.instance.RemoveItem(item.data);
+			// The sound below plays once per press, however many items are thrown.
+			ThrowFromSlot(GetThrowAmount(eventData));
 			PlayerManager.instance.player.StartCoroutine(PlayerManager.instance.player.Wait2PlayThrowSound());
 
 			// item is read again after the removal: if it is non-null its tooltip is shown again,
@@ -110,6 +115,31 @@
 		}
 	}
 
+	// One item per press, or the whole stack when the throw-stack button is used.
+	private int GetThrowAmount(PointerEventData eventData)
+	{
+		if (!canThrowStack || eventData.button != throwStackButton)
+		{
+			return 1;
+		}
+
+		// A stack size of 0 or less still throws one item, as any other press does.
+		return Mathf.Max(1, item.stackSize);
+	}
+
+	private void ThrowFromSlot(int _amount)
+	{
+		// Kept in a local because removing items can clear this slot or give it another item
+		// before the loop is done.
+		var itemData = item.data;
+
+		for (int i = 0; i < _amount; i++)
+		{
+			PlayerManager.instance.player.playerStats.playerDropSystem.DropItemInfrontOfPlayer(itemData);
+			Inventory.instance.RemoveItem(itemData);
+		}
+	}
+
 	public bool CheckIsEquipped(ItemDataEquipment _equipment)
 	{
 		// Equipped status is decided by the parent GameObject's name alone.
